Collecting finished buffers gets slower as more audio is queued. Each pass checks every queued buffer, including the many that cannot have played yet, and shifts the waiting entries once for each finished one. An answer is queued clip by clip with pauses between, so the queue can get long. A pass should cost only what the finished buffers require, with playback and the freeing of memory unchanged.

Collect walks queued from the last index down to 0 and reads the flags of every header on the way. A header without the HeaderDone bit is skipped with continue, so the loop never ends early. When a header is done, its two blocks are freed and RemoveAt closes the gap. That is correct, but the finished entries sit at the front of the list, where RemoveAt costs the most, and the walk begins at the end, where the entries are least likely to be finished.

The queue grows easily. The voice player writes each clip, adds a separate write of silence where a part has a pause, and drains at the end. So one answer can put two entries per part in the list. Collect probably runs after each write and again on every poll while draining, which I still have to check at its call sites. If so, most passes find nothing new or a single finished buffer, and those are the passes where a full walk is wasted.

A waveOut stream plays its buffers in the order they were handed over, so the done bits appear from the oldest entry onward. I can walk from index 0, stop at the first header that is not done, and take out the finished run with one RemoveRange. Take 40 entries with the first 3 done. Today that is 40 flag reads and three RemoveAt calls, each moving the 37 waiting entries. With the new loop it is 4 flag reads and one move of 37 entries. With 40 entries and none done, 40 reads become 1, and the list is left alone.

A Queue would also suit this order, but it would change the field's type and the Add in Write, for little more than RemoveRange gives. Keeping the list of pointer pairs confines the work to Collect. The early stop does rest on the list being in write order, so the comment on queued has to say so; entries are probably only ever appended, and that needs confirming. If a later buffer were ever marked done before an earlier one, it would stay allocated until the earlier one finished, and would be freed then.

An empty list must do nothing, and a list where everything is done, as after a device reset, must still be emptied in a single pass; the loop bound on queued.Count covers both. Within a pass, blocks are now freed oldest first instead of newest first, which no caller can notice. A test should pin down three states: none done, a finished run at the front, and all done. Each should check how many entries remain and that the waiting ones keep their order. Since the flags live in unmanaged headers written by the driver, such a test probably needs a real output device or hand-made headers.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Each entry holds a header pointer at [0] and its sample buffer at [1]. Both stay
-        /// allocated until Collect sees the done bit.
+        /// allocated until Collect sees the done bit. Entries stay in the order they were written,
+        /// oldest first; Collect relies on that to stop at the first unfinished one.
         /// </summary>
         private readonly List<IntPtr[]> queued = new List<IntPtr[]>();
         private IntPtr handle;
@@ -141,17 +142,20 @@
 
         private void Collect()
         {
-            // Walking backward lets RemoveAt run without skipping entries that have not been
-            // checked.
-            for (int i = queued.Count - 1; i >= 0; i--)
-            {
-                IntPtr header = queued[i][0];
-                if ((Marshal.ReadInt32(header, FlagsOffset) & HeaderDone) == 0) continue;
+            // The device plays buffers in the order they were written, so the first one that is
+            // not done means that every later one is still waiting too.
+            int done = 0;
+            while (done < queued.Count)
+            {
+                IntPtr header = queued[done][0];
+                if ((Marshal.ReadInt32(header, FlagsOffset) & HeaderDone) == 0) break;
                 waveOutUnprepareHeader(handle, header, HeaderSize);
                 Marshal.FreeHGlobal(header);
-                Marshal.FreeHGlobal(queued[i][1]);
-                queued.RemoveAt(i);
-            }
+                Marshal.FreeHGlobal(queued[done][1]);
+                done++;
+            }
+            // Removing the finished run in one call shifts the waiting entries only once.
+            if (done > 0) queued.RemoveRange(0, done);
         }
 
         private void Reset()
